When a stock booking is refused because the storage area already holds a different article, the caller only learns "StorageAreaOccupied". Nothing says which location and area were refused, for which article colour size, or on behalf of which reference, so a delivery note covering several areas cannot point the user to the right one. The failure should carry these ids in typed form, also when the booking runs through the data portal. Existing handlers must keep working: it is still an InvalidOperationException with the same message and the SqlException inside. All other SQL errors stay as they are.

The catch block around the SQL command recognises one failure, a SqlException whose message contains "anderer Artikel", and turns it into a System.InvalidOperationException with the fixed message "StorageAreaOccupied". Everything else is rethrown untouched. So the one failure a user can actually act on, a storage area holding another article, reaches the caller as a bare marker text. The command has the location, area and article ids in its own fields at that very moment, and drops them.

That matters because of who calls this. Delivery notes, their cancellation, stock receipts and credit note corrections all go through Execute, and the delivery note code passes ids taken from a position and from a storage area object, so it probably books several areas one after another. If one is refused, whoever handles the error higher up sees "StorageAreaOccupied" and has no reliable way to tell which area it was. The inner SqlException may mention something, but parsing German database text for ids is not something I want callers to do.

I want a dedicated exception, StorageAreaOccupiedException, with the ids as typed properties. The important constraint is compatibility: the header comment says LieferscheinCancelCommand turns the present exception into NotCancelableException. I do not know whether it goes by type, by message or by both, so I preserve both. The new type derives from System.InvalidOperationException and always passes exactly "StorageAreaOccupied" to the base constructor. A catch clause for the base type still matches, and a comparison on the message still succeeds. Only a check for the exact runtime type would behave differently; that is unlikely, but it is worth a quick look in the callers.

The cheapest alternative is to append the ids to the message. I reject it because the message looks like a key rather than a sentence, and any handler that compares or looks up that text would silently stop matching. Another option is the Data dictionary every exception has. That keeps the type and message, but each reader then needs to know string keys and cast boxed values, and a misspelt key only shows up when the error occurs. Typed properties are a better contract for something five callers share.

I could also leave this command alone and let each caller catch the error and add its own ids. That spreads the same wrapping over every place that books stock, and the next caller would forget it. The command is the single point where the refusal is recognised and the ids are at hand, so the information belongs there.

As for which values to carry, the location id, the area id and the article colour size id describe the refused booking itself. The reference type id and the target id say which business record the booking was made for, which helps when the handler sits far away from the call. I keep the reference type as an int, because the command already stores it as primaryReferenceTypeId, and that way the public type does not depend on the enum's accessibility. Amount and description do not help to find the occupied area, so I leave them out.

Crossing the data portal is the part that is easy to get wrong. According to the header comment, the client sends the command through the portal and unwraps the business exception. If the portal is remote, the exception is probably serialized on the way, and a subclass with extra properties needs both the Serializable attribute and its own serialization support. Without the deserialization constructor the client would get a serialization failure instead of the refusal, which is worse than today. So the type writes its five values in GetObjectData after calling the base, and reads them back under the same names in the protected constructor. That needs the System.Runtime.Serialization import.

The exception class is public although the command is internal, since code outside the library may well want to catch it and show the area. Its normal constructor stays internal, because only the library should raise it. I write the base type as System.InvalidOperationException, as the present throw does; the qualification suggests another type of that short name may be in reach, and binding to the wrong base would break exactly the compatibility I am after.

Take a booking with storageLocationId 3, storageAreaId 17, linkArticleColorSizeId 4711 and targetId 90, where the database answers with a text containing "anderer Artikel". Today the caller gets an InvalidOperationException whose message is "StorageAreaOccupied" and whose InnerException is the SqlException, and neither 3 nor 17 appears as a value on it. With the new type the message and the InnerException are the same, and StorageLocationId is 3, StorageAreaId is 17, LinkArticleColorSizeId is 4711 and TargetId is 90, next to the numeric reference type.

Now take the same booking failing with a text such as "Timeout expired". Contains returns false, so the plain throw passes on the original SqlException with its stack trace, before and after. The match itself also keeps its case-sensitive behaviour: a message that says "Anderer Artikel" with a capital A is not translated today and will not be afterwards. I leave the condition alone on purpose, since widening it would alter which errors callers see as a refusal.

Two comments need care. The header names the exception this command raises and would be incomplete, so it has to mention the new type, its base and the ids. Execute has a summary but says nothing about failing; since the refusal is now something callers can use, it deserves an exception entry there. One limit I accept: the ids do not show up in the default text of the exception, so a log that only prints it shows the new type name but not the area. Handlers read the properties instead.

A test should pin down that the exception can be caught as System.InvalidOperationException, that its message is exactly "StorageAreaOccupied", and that the SqlException is still the inner one. It should also send an instance through a serialization round trip and compare all five ids, using different numbers for each so that a swapped pair is noticed. A last case, with a database error lacking the marker text, should confirm that the SqlException arrives unchanged.

@@ -3,10 +3,12 @@
  * does this by running the prepared StockChanging SQL command with the fields as parameters.
  * Execute builds the command, sends it through the data portal on the client, unwraps the business
  * exception there, and otherwise runs it in place. SQL errors whose message contains "anderer
- * Artikel" become InvalidOperationException("StorageAreaOccupied"). LieferscheinCancelCommand
+ * Artikel" become StorageAreaOccupiedException, an InvalidOperationException with the message
+ * "StorageAreaOccupied" that also carries the ids of the refused booking. LieferscheinCancelCommand
  * turns that into NotCancelableException, and every other SqlException is rethrown unchanged.
  */
 using System;
+using System.Runtime.Serialization;
 using Csla;
 using Devart.Data.SqlServer;
 using Beldelin.PromotionalOffice.Common;
@@ -17,6 +19,60 @@
 
 namespace Beldelin.PromotionalOffice.Library.Models.StockManagement
 {
+    /// <summary>
+    /// Thrown when a stock change is refused because the storage area already holds another
+    /// article. Type and message stay compatible with handlers that only know
+    /// InvalidOperationException("StorageAreaOccupied").
+    /// </summary>
+    [Serializable]
+    public class StorageAreaOccupiedException : System.InvalidOperationException
+    {
+        private const string OccupiedMessage = "StorageAreaOccupied";
+
+        internal StorageAreaOccupiedException(int storageLocationId, int storageAreaId, long linkArticleColorSizeId,
+            int primaryReferenceTypeId, long targetId, SqlException innerException)
+            : base(OccupiedMessage, innerException)
+        {
+            StorageLocationId = storageLocationId;
+            StorageAreaId = storageAreaId;
+            LinkArticleColorSizeId = linkArticleColorSizeId;
+            PrimaryReferenceTypeId = primaryReferenceTypeId;
+            TargetId = targetId;
+        }
+
+        /// <summary>
+        /// Needed to restore the ids when the exception comes back through a remote data portal.
+        /// </summary>
+        protected StorageAreaOccupiedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            StorageLocationId = info.GetInt32("StorageLocationId");
+            StorageAreaId = info.GetInt32("StorageAreaId");
+            LinkArticleColorSizeId = info.GetInt64("LinkArticleColorSizeId");
+            PrimaryReferenceTypeId = info.GetInt32("PrimaryReferenceTypeId");
+            TargetId = info.GetInt64("TargetId");
+        }
+
+        public int StorageLocationId { get; private set; }
+        public int StorageAreaId { get; private set; }
+        /// <summary>
+        /// The article colour size that was refused, not the one occupying the storage area.
+        /// </summary>
+        public long LinkArticleColorSizeId { get; private set; }
+        public int PrimaryReferenceTypeId { get; private set; }
+        public long TargetId { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("StorageLocationId", StorageLocationId);
+            info.AddValue("StorageAreaId", StorageAreaId);
+            info.AddValue("LinkArticleColorSizeId", LinkArticleColorSizeId);
+            info.AddValue("PrimaryReferenceTypeId", PrimaryReferenceTypeId);
+            info.AddValue("TargetId", TargetId);
+        }
+    }
+
     [Serializable]
     internal class StockChangingCommand : CommandBase<StockChangingCommand>
     {
@@ -56,6 +112,10 @@
         /// Static entry point; the arguments are passed to the private constructor unchanged, apart
         /// from the description null handling.
         /// </summary>
+        /// <exception cref="StorageAreaOccupiedException">
+        /// The storage area already holds another article; the exception carries the ids of the
+        /// refused booking.
+        /// </exception>
         public static void Execute(int storageLocationId, int storageAreaId, long linkArticleColorSizeId, PrimaryReferenceType primaryReferenceType,
             long targetId, string description, Quantity amount, long handleLacs)
         {
@@ -102,10 +162,11 @@
                 }
                 catch (SqlException e)
                 {
-                    // Only this message is translated, with the SqlException kept as the inner
-                    // exception.
+                    // Only this message is translated. The ids tell the caller which booking was
+                    // refused, and the SqlException is kept as the inner exception.
                     if (e.Message.Contains("anderer Artikel"))
-                        throw new System.InvalidOperationException("StorageAreaOccupied", e);
+                        throw new StorageAreaOccupiedException(storageLocationId, storageAreaId, linkArticleColorSizeId,
+                            primaryReferenceTypeId, targetId, e);
                     // Any other SqlException is rethrown as is, keeping its original stack trace.
                     throw;
                 }
